The context menu only offers watermark files that sit directly in the watermarks folder. Anyone who sorts them into subfolders loses them from the menu, so a large collection has to stay one flat list. Subfolders should appear as submenus after the loose files, nested up to three levels, and clicking an item inside one should apply that exact file, even when two folders hold the same file name. Leave out hidden folders, linked folders and folders with no watermarks to offer. Watermark and folder names containing an ampersand should display as written. Loose files keep their current order.

GetMenu asks Directory.GetFiles for everything in the watermarks folder that matches the extension pattern, and that overload looks at one folder only. A file at Clients\Logo.iwk4 below that folder is never returned, so no item is made for it. Nothing tells the user why; the file is simply absent from the menu.

The second half of the problem is in the click handler. watermarkMenuItem_Click joins the watermarks folder, the item's Text and the extension to get the file path. That works only while every file lives in the one folder, because the text says nothing about where the file came from. Listing more folders without touching the handler would produce items that point at files that do not exist, or worse, at a different file of the same name in the top folder.

So the path has to travel with the item. ToolStripMenuItem already has a Tag property meant for this kind of payload, and the handler already casts sender to ToolStripMenuItem, so it can read the path from there. I prefer that to a captured lambda per item, since the existing handler stays as it is wired and only the origin of iwkPath changes. If an item ever reaches the handler without a path, it returns, just as it does for a sender that is not a menu item.

Take two files, Logo.iwk4 in the top folder and Clients\Logo.iwk4. Today the menu holds one watermark item, "Logo", and a click on it yields the top folder plus "Logo.iwk4". With the new code there is still that "Logo" item with the same path, followed by a "Clients" submenu holding another "Logo", whose Tag is the full path ending in Clients\Logo.iwk4. Both have the same text and each resolves to its own file.

Once the text is no longer the source of the path, it is free to be purely a label, and that settles the ampersand. Menus treat a single ampersand as the marker for an access key, so a file named R&D.iwk4 currently gets the text "R&D" and shows as "RD" with an underlined letter. Doubling the ampersand makes it display literally, and the text becomes "R&&D". Doing this under the present handler would break the click, because it would look for "R&&D.iwk4". Folder names need the same treatment, as they become labels too.

For the scan itself I considered SearchOption.AllDirectories, which is the shortest route to the files. It has three drawbacks here. It returns a flat list from which the tree would have to be pieced together again, it lets one unreadable folder abort the whole listing, and it offers no place to stop descending. A small recursive reader that keeps files and subfolders per folder fits the shape of the menu directly.

I keep reading and menu building apart. WatermarkFolder only touches the file system and holds names and paths, while AddWatermarkItems only turns that result into items. The benefit is practical: whether a folder should be left out for lack of watermarks is decided once its whole subtree has been read, before any menu item for it exists, so no submenu has to be created and then taken away again. It also means the scanning rules can be tested against a temporary directory without any Windows Forms objects.

Error behaviour needs care because the current code leans on an odd chain: a failed listing leaves the array null, the later foreach throws on it, and an empty catch hides that. The visible outcome is a menu with no watermark items, and that outcome is right. The new reader starts with empty lists, so a missing watermarks folder gives an empty tree and the loops run zero times. Files and subfolders are listed in separate try blocks, and each level handles its own failures, so one folder that denies access does not remove its siblings.

The scan runs while Explorer is waiting to show the menu, so its extent matters. I stop after three levels of subfolders below the watermarks folder. The root is read at level 0, and a folder is asked for its subfolders only while its level is below 3. A file at A\B\C\Logo.iwk4 is therefore offered, and one at A\B\C\D\Logo.iwk4 is not. Beyond that depth a cascading menu is also awkward to steer with a mouse.

Linked folders are skipped through the ReparsePoint attribute. A junction that points back to a parent would otherwise repeat the same submenus inside themselves until the level limit ends it. Hidden folders are skipped as well, since a user who hides a folder hardly expects it in a menu. Hidden files are a different matter: Directory.GetFiles returns them today, and I leave that alone.

For order, the safest arrangement for existing users is files first and submenus afterwards. The loose files keep the sequence Directory.GetFiles gives them, directly where they appear today, and the submenus follow in the order the directory listing returns. I do not add sorting, because that would move items people already know by position.

One small difference remains for loose files. The handler currently appends the extension in lower case, while the stored path keeps whatever case the name has on disk. A file saved as Logo.IWK4 is now passed under that spelling. Windows treats the two as the same file, so I see no harm in it, and passing the real name is the more faithful choice.

The rules about which files match, how deep to go and which folders count belong with the other folder and extension rules, so they go into LocalDefines. The search pattern moves there from GetMenu with the same value, "*.iwk4". Several comments describe the path being rebuilt from the item text, and the one on LocalDefines says the click handler shares its rules. Those statements stop being true, so they have to be rewritten along with the code.

Tests should pin down the reader first: a loose file, a nested file, an empty folder that is dropped, a folder whose only watermark sits deeper, a missing root, and the boundary between the third and fourth level. On the menu side they should check that the two "Logo" items carry different paths and that "R&D" becomes "R&&D". SharpShell has to translate the strip into a native menu, so one thing still has to be checked by hand in Explorer: that two items with identical text in different submenus each raise their own click.

@@ -2,12 +2,13 @@
  * Adds a shell context menu, built with SharpShell, to every file type. The menu lists saved
  * watermark files found in the user's roaming data folder, plus a read-only view of the app's
  * current settings. Each time the menu opens, CreateMenu calls GetMenu, which scans the watermarks
- * folder, reads currentSettings.txt line by line, and wires the items to click handlers. Clicking
- * a watermark item rebuilds that item's watermark file path from its text. It then starts the
- * executable path read from HKLM, passing -shellapply and the quoted selected paths. LocalDefines
- * supplies the folder and extension that both the listing and the click handler depend on.
+ * folder and its subfolders, reads currentSettings.txt line by line, and wires the items to click
+ * handlers. Each watermark item carries the full path of its file. Clicking one starts the
+ * executable path read from HKLM, passing -shellapply, that path and the quoted selected paths.
+ * WatermarkFolder reads the folder tree, and LocalDefines supplies the rules it follows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -57,25 +58,14 @@
 
         /// <summary>
         /// Builds the submenu with the "Current Settings" branch first, then one item per watermark
-        /// file in folder listing order.
+        /// file in folder listing order, then one submenu per subfolder that holds watermarks.
         /// </summary>
         private ToolStripMenuItem GetMenu() 
         {
             var menu = new ToolStripMenuItem("Watermark with iWatermark Pro ...", Properties.Resources.icon_16_FINAL);
             
-            LocalDefines.GetWatermarksFolderFullyQualifiedPath();
-            string watermarksFolderFullyQualifiedPath = LocalDefines.GetWatermarksFolderFullyQualifiedPath();
-            // The extension ".iwk4" gives the pattern "*.iwk4", so a file such as "Logo.iwk4" is
-            // matched.
-            string searchPattern = "*" + LocalDefines.IWKFileExtension;
-            string[] iwkfilesInWatermarksFolder = null;
-            // If listing fails, the exception is swallowed and the array stays null, so the later
-            // foreach throws, that is caught, and no watermark items appear.
-            try
-            {
-                iwkfilesInWatermarksFolder = Directory.GetFiles(watermarksFolderFullyQualifiedPath, searchPattern);
-            }
-            catch (Exception) { }
+            // If listing fails, the tree comes back empty and no watermark items appear.
+            WatermarkFolder watermarks = WatermarkFolder.Read(LocalDefines.GetWatermarksFolderFullyQualifiedPath(), 0);
 
             var currentSettingsItem = new ToolStripMenuItem() { Text = "Current Settings" , Image = Properties.Resources.icon_16_FINAL };
             menu.DropDown.Items.Add(currentSettingsItem);
@@ -123,22 +113,37 @@
                 currentSettingsItem.DropDown.Items.Add(renamingMenuItem);
             }
 
-            try
-            {
-                foreach (string file in iwkfilesInWatermarksFolder)
-                {
-                    // The item text is the file name without extension. watermarkMenuItem_Click
-                    // rebuilds the path from this text, so the two must stay in step.
-                    var underLaineColor = Path.GetFileNameWithoutExtension(file);
-
-                    var item = new ToolStripMenuItem() { Text = underLaineColor, Image = Properties.Resources.icon_16_FINAL };
-                    item.Click += watermarkMenuItem_Click;
-                    menu.DropDown.Items.Add(item);
-                }
-            }
-            catch { }
+            AddWatermarkItems(menu, watermarks);
 
             return menu;
+        }
+
+        /// <summary>
+        /// Adds one item per watermark file of the folder, then one submenu per subfolder, filled
+        /// the same way.
+        /// </summary>
+        private void AddWatermarkItems(ToolStripMenuItem parent, WatermarkFolder folder)
+        {
+            foreach (string file in folder.Files)
+            {
+                // The text is only a label. watermarkMenuItem_Click takes the path from Tag, so
+                // files of the same name in different folders stay apart.
+                var item = new ToolStripMenuItem()
+                {
+                    Text = EscapeMenuText(Path.GetFileNameWithoutExtension(file)),
+                    Image = Properties.Resources.icon_16_FINAL,
+                    Tag = file
+                };
+                item.Click += watermarkMenuItem_Click;
+                parent.DropDown.Items.Add(item);
+            }
+
+            foreach (WatermarkFolder subfolder in folder.Subfolders)
+            {
+                var folderItem = new ToolStripMenuItem(EscapeMenuText(subfolder.Name), Properties.Resources.icon_16_FINAL);
+                AddWatermarkItems(folderItem, subfolder);
+                parent.DropDown.Items.Add(folderItem);
+            }
         }
 
         private void watermarkMenuItem_Click(object sender, EventArgs e)
@@ -148,8 +153,10 @@
                 ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
                 if(menuItem == null) return;
 
-                // For example, the item "Logo" maps to the watermarks folder plus "Logo.iwk4".
-                string iwkPath = Path.Combine(LocalDefines.GetWatermarksFolderFullyQualifiedPath(), menuItem.Text + LocalDefines.IWKFileExtension);
+                // For example, the item "Logo" in the submenu "Clients" carries the watermarks
+                // folder plus "Clients\Logo.iwk4".
+                string iwkPath = menuItem.Tag as string;
+                if (string.IsNullOrEmpty(iwkPath)) return;
 
                 string seletedItemsPaths = string.Empty;
                 // Each path is quoted and space-prefixed so names with spaces stay single
@@ -192,6 +199,15 @@
             p.Start();
         }
 
+        /// <summary>
+        /// Doubles each ampersand, because a menu takes a single one as the mark of an access key.
+        /// For example, "R&amp;D" would otherwise show as "RD".
+        /// </summary>
+        private static string EscapeMenuText(string text)
+        {
+            return text.Replace("&", "&&");
+        }
+
         private string GetIWatermarkProExecPath()
         {
             // A null value name reads the key's default value; it returns empty when that value is
@@ -201,7 +217,62 @@
     }
 
     /// <summary>
-    /// Holds the folder and extension rules shared by the menu listing and the click handler.
+    /// One folder of the watermarks tree: its watermark files and the subfolders worth showing.
+    /// </summary>
+    internal class WatermarkFolder
+    {
+        public readonly string Name;
+        public readonly List<string> Files = new List<string>();
+        public readonly List<WatermarkFolder> Subfolders = new List<WatermarkFolder>();
+
+        private WatermarkFolder(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Reads a folder and, down to the deepest allowed level, the folders below it. Level 0 is
+        /// the watermarks folder itself.
+        /// </summary>
+        public static WatermarkFolder Read(string path, int level)
+        {
+            var folder = new WatermarkFolder(Path.GetFileName(path));
+            // A folder that cannot be listed stays empty and does not disturb its siblings.
+            try
+            {
+                folder.Files.AddRange(Directory.GetFiles(path, LocalDefines.WatermarkSearchPattern));
+            }
+            catch (Exception) { }
+
+            if (level < LocalDefines.MaxWatermarkSubfolderLevel)
+            {
+                folder.ReadSubfolders(path, level + 1);
+            }
+            return folder;
+        }
+
+        private void ReadSubfolders(string path, int level)
+        {
+            try
+            {
+                foreach (DirectoryInfo directory in new DirectoryInfo(path).GetDirectories())
+                {
+                    if (!LocalDefines.IsListedSubfolder(directory.Attributes)) continue;
+
+                    WatermarkFolder subfolder = Read(directory.FullName, level);
+                    // A folder without any watermark would only open as an empty submenu.
+                    if (subfolder.Files.Count > 0 || subfolder.Subfolders.Count > 0)
+                    {
+                        Subfolders.Add(subfolder);
+                    }
+                }
+            }
+            catch (Exception) { }
+        }
+    }
+
+    /// <summary>
+    /// Holds the folder and extension rules that the menu listing follows.
     /// </summary>
     internal class LocalDefines
     {
@@ -217,6 +288,15 @@
             get { return "iwk4"; }
         }
 
+        // The scan runs each time the menu opens, so it stops at the third level of subfolders.
+        public const int MaxWatermarkSubfolderLevel = 3;
+
+        public static string WatermarkSearchPattern
+        {
+            // The extension ".iwk4" gives the pattern "*.iwk4", so "Logo.iwk4" is matched.
+            get { return "*" + IWKFileExtension; }
+        }
+
         public static string UserRoamingDataDirectory
         {
             // Resolves to the ApplicationData folder joined with "iWatermark Pro".
@@ -235,6 +315,12 @@
             return System.IO.Path.Combine(UserRoamingDataDirectory, path.Trim(' ', '\\'));
         }
 
+        public static bool IsListedSubfolder(FileAttributes attributes)
+        {
+            // Linked folders are left out because one may lead back to its own parent.
+            return (attributes & (FileAttributes.Hidden | FileAttributes.ReparsePoint)) == 0;
+        }
+
         public static string GetWatermarksFolderFullyQualifiedPath()
         {
             // Yields the ApplicationData folder, then "iWatermark Pro", then "watermarks".
